When the selected user is not active, the check shows its message and then queues the same close event as for an accepted user. The operator has to start the selection again just to pick another row, and the refusal looks like a finished choice. A refused selection should show the same message as today, leave RET_Symbol alone and queue no close event, so another user can be picked straight away. Once the check is over, the finished message program must no longer be held or receive keys. Accepting an active user stays as it is, and each run still checks the selection once.

RowInitialize decides about the selected user and then ends the selection without regard to what it decided. It tests Aktywny, copies the operator symbol into RET_Symbol when the flag is true, tests the negated flag, runs the message program when it is false, and finally calls Keyboard.KeyPut(EventDefs.EventClose). That last call sits outside both tests, so a refusal and an acceptance leave the same event in the queue.

For an accepted user that is right: the symbol has been handed over and nothing remains to be done. For a refused user it is awkward. The message tells the operator that the user lacks the "aktywny" attribute, and the natural next step is to choose a different row. Instead a close event is waiting, which probably closes the list the operator was choosing from.

Two example rows make the difference concrete. With an active row whose operator is "ABC", the present lines set RET_Symbol.Operator to "ABC" and queue EventClose, and the new lines do exactly the same. With an inactive row whose operator is "XYZ", the present lines leave RET_Symbol unchanged, run the message and queue EventClose. The new lines leave RET_Symbol unchanged and run the same message, but queue nothing.

The smallest way to get there is to move the KeyPut call inside the first test. I prefer to go a step further and give each outcome its own method, AcceptSelection and RefuseSelection, with RowInitialize only choosing between them. The close event then stands beside the assignment it belongs to, and the two complementary tests become one if with an else. It also means the flag is read once, so nothing that happens during the assignment can influence a second test.

The close event keeps its position relative to the rest of the accepted path. It is queued right after the assignment and still inside RowInitialize, rather than being deferred until Run has finished. Deferring it would change which part of the program sees the event first, and I have no reason to disturb that for a case that works.

The part that needs more care is how the pass ends. RowLoadData refuses a second row when CurrentDataRow is no longer -1, but it wraps that in a local called sendsClose, which is always true. The name ties the end of the loop to the fact that this program always sends a close event. As soon as a refusal sends none, that reasoning is false, even though the constant would still stop the loop.

Leaving it would be a trap. Someone could reasonably make sendsClose follow the real outcome, and then a refused row would be loaded again: DataInitialize succeeds for any row number according to the existing summary, so the check would repeat and the message would come back without end. The stop has to rest on the single selected row having been recorded, and on nothing else. So I drop sendsClose and let RowLoadData load only while CurrentDataRow is -1.

The values bear this out. On the first call CurrentDataRow is -1 and RowNumber is 0, so the row is loaded, CurrentDataRow becomes 0 and the result is true. On the second call CurrentDataRow is 0, so the result is false under both the present and the new lines. DisableKeys is set to true on entry and to false before every return today, and with a single exit it is still true on entry and false on return.

I also considered removing the for loop and writing the pass out straight. RowLoadData is public and virtual, though, so a derived class could in principle supply its own rows, and the loop is what honours that. Keeping the loop and correcting the condition underneath it gives the wanted single pass without narrowing what an override can do.

Staying in the list has one more consequence, concerning ProgiKomunikat_Plus_zabezp_. Its summary says that Terminate, CloseForm and ProcessKeys forward to it whenever it exists. Today the field stays set after a refusal, which matters little when everything is about to close. With the list still open, keys pressed there could probably travel through this object to a message program that has already ended, and a later accepted run on the same object would terminate it again.

I therefore release the field at the end of Run, directly after Terminate has been called. Clearing it inside Terminate itself looks tidier, but Terminate is public and may be called from outside while the message is still on screen. If the reference vanished at that moment, a CloseForm call arriving next would no longer reach the message. In Run the message has already returned by then, so dropping the reference is safe there.

A caller that looks at the public field after Run will now find null following a refusal, and that is the one visible change besides the missing close event. What I still have to check is that the message program closes its own form before its Run returns, because a later CloseForm through this object will not reach it any more. That is probably so, since the message is run like any other program here, but it deserves a look. I also need to confirm that ApplicationEvents merely handles pending events and does not wait for one, because on the refused path no close event is queued beforehand.

The comments need to follow. The file header promises a close event in either case, the summary on RowInitialize repeats it, and the one on RowLoadData explains the stop through sendsClose. All three would become false, so I rewrite them to describe the two outcomes and the reason for the single pass. The field summary gains the point at which the message program is released.

A test should pin down both outcomes. For an active "ABC" row it should find "ABC" in RET_Symbol.Operator, one EventClose queued and no message. For an inactive "XYZ" row it should find the previous symbol untouched, the message run exactly once with its present text, no close event queued by this check and the field null afterwards. The most telling case is a refusal followed by an accepted choice on the same object: the second run should set the symbol, queue the close event and never touch the earlier message program.

@@ -1,8 +1,9 @@
 /*
- * Accepts or rejects the user currently selected in the Browse parent. If that user's Aktywny flag
- * is true, the operator symbol is copied into the grandparent's RET_Symbol. Otherwise a message
- * program is run with a fixed text. In either case a close event is queued. Run makes exactly one
- * pass, because RowLoadData stops as soon as a row has been recorded.
+ * Accepts or refuses the user currently selected in the Browse parent. If that user's Aktywny flag
+ * is true, the operator symbol is copied into the grandparent's RET_Symbol and a close event is
+ * queued. Otherwise a message program is run with a fixed text and no close event is queued, so
+ * that another user can be picked. Run makes exactly one pass for either outcome, because
+ * RowLoadData stops as soon as a row has been recorded.
  */
 using System.Collections.Generic;
 using KMPRuntime.Attribute;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Message program. It is created only for an inactive user, and Terminate, CloseForm and
-    /// ProcessKeys forward to it only when it exists.
+    /// ProcessKeys forward to it only when it exists. Run releases it once the check is over, so it
+    /// is null again before the next selection.
     /// </summary>
     public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 
@@ -52,25 +54,46 @@
     }
 
     /// <summary>
-    /// The two tests are complementary, so exactly one branch runs. The close event is queued
-    /// afterwards in both cases.
+    /// Decides about the selected user. The flag is read once and exactly one outcome follows. Only
+    /// an accepted user ends the selection.
     /// </summary>
     private void RowInitialize()
     {
       if (this.parent.tableUzytkownicy_material.Aktywny)
       {
-        // For example, an active row with operator "ABC" sets RET_Symbol.Operator to "ABC". An
-        // inactive row leaves RET_Symbol unchanged.
-        this.parent.parent.RET_Symbol.Operator = this.parent.tableUzytkownicy_material.IDUzytkownika.Operator;
+        this.AcceptSelection();
       }
-      if (!this.parent.tableUzytkownicy_material.Aktywny)
+      else
       {
-        this.ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-        this.ProgiKomunikat_Plus_zabezp_.Run("Użytkownik nie ma atrybutu \"aktywny\"");
+        this.RefuseSelection();
       }
+    }
+
+    /// <summary>
+    /// Hands the operator symbol to the grandparent and queues the close event that ends the
+    /// selection.
+    /// </summary>
+    private void AcceptSelection()
+    {
+      // For example, an active row with operator "ABC" sets RET_Symbol.Operator to "ABC".
+      this.parent.parent.RET_Symbol.Operator = this.parent.tableUzytkownicy_material.IDUzytkownika.Operator;
       Keyboard.KeyPut(EventDefs.EventClose);
     }
 
+    /// <summary>
+    /// Tells the operator why the user cannot be chosen. RET_Symbol stays unchanged and no close
+    /// event is queued, so the selection can go on with another row.
+    /// </summary>
+    private void RefuseSelection()
+    {
+      this.ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+      this.ProgiKomunikat_Plus_zabezp_.Run("Użytkownik nie ma atrybutu \"aktywny\"");
+    }
+
+    /// <summary>
+    /// Checks the current selection in a single pass. It can be run again after a refusal, when the
+    /// operator has picked another row.
+    /// </summary>
     public virtual void Run()
     {
       this.executionControl = new ExecutionControl('M', true, true, true, true);
@@ -81,6 +104,9 @@
         this.executionControl.ApplicationEvents();
       }
       this.Terminate();
+      // After a refusal the selection goes on, so the finished message must not receive its keys.
+      // This is not done in Terminate, which may be called while the message is still open.
+      this.ProgiKomunikat_Plus_zabezp_ = null;
       FormStack.Stack.Remove(this.executionControl);
     }
 
@@ -101,31 +127,21 @@
     }
 
     /// <summary>
-    /// sendsClose is always true, so the first call (CurrentDataRow -1) loads and returns true. The
-    /// next call sees row 0 recorded and returns false, which gives a single pass.
+    /// There is only one selected row to check, so the first call (CurrentDataRow -1) loads and
+    /// returns true. The next call sees row 0 recorded and returns false. This does not depend on a
+    /// close event, because a refused user queues none and must not be checked again.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
-      bool load;
+      bool load = false;
       this.executionControl.DisableKeys = true;
-      bool sendsClose = true;
-      if (this.executionControl.CurrentDataRow != -1)
+      if (this.executionControl.CurrentDataRow == -1)
       {
-        if (sendsClose)
-        {
-          this.executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      load = this.DataInitialize(RowNumber);
-      this.executionControl.CurrentDataRow = RowNumber;
-      if (load)
-      {
-        this.executionControl.DisableKeys = false;
-        return true;
+        load = this.DataInitialize(RowNumber);
+        this.executionControl.CurrentDataRow = RowNumber;
       }
       this.executionControl.DisableKeys = false;
-      return false;
+      return load;
     }
 
     /// <summary>
